Same-named source files from different folders silently overwrite each other in the temporary store, so only the last one visited ever reaches the analyzer. In a tree with several util.h or Program.cs files, most of them are never analyzed, and nothing tells the user. Every matching file found by the sweep should reach the analyzer. When names clash, the run should end by listing which store file came from which original path, so the analyzer's findings can be traced back to the right folder. Trees without clashes should behave and print exactly as they do today.

The program copies every file with a .h, .hpp, .cpp or .cs extension from a directory tree into one flat folder, "./$temp", then runs the analyzer there with the wildcards "*.cs *.h *.cpp". Flattening is the point: the analyzer is handed a single folder. But copySourceFiles builds the target path from Path.GetFileName(file) alone and passes true as the overwrite flag to File.Copy. Whenever two folders hold files with the same name, the later copy replaces the earlier one. The comment above that call admits it: the last one visited stays. For a tree with per-project Program.cs or AssemblyInfo.cs files, or a util.h in several libraries, most of those files are dropped without a word.

The fix belongs at the point where the store name is chosen. I want each copied file to get a name that no earlier copy has taken, and I want the program to remember where each store file came from. A dictionary from store name to full original path does both jobs. It answers "is this name taken?" and later supplies the legend. It sits next to tempStorePath as a static field, because copySourceFiles is static and is reached through the recursive Sweep. Passing the dictionary down through Sweep would mean changing the signatures of Sweep and copySourceFiles for no real gain.

The renaming scheme has one hard constraint: the extension must survive. The analyzer is started with "*.cs *.h *.cpp", so a renamed file that does not end in one of those extensions would be copied and then ignored. I therefore split the name with Path.GetFileNameWithoutExtension and Path.GetExtension and insert a counter between the two. The first file keeps its plain name, and later ones become stem_2, stem_3 and so on. I put this in a small helper next to sourceCode, so copySourceFiles stays readable.

I also considered the obvious alternative, encoding the relative folder into the file name, for example replacing separators with underscores. It gives long, noisy names in the analyzer's output, even for files that never clash. It also has its own collision cases, such as "a_b/c.h" against "a/b_c.h". Counters touch only the files that actually clash, and the legend handles traceability.

Case matters on the usual target platform. Foo.h and foo.h are the same file in a Windows folder, so the dictionary uses StringComparer.OrdinalIgnoreCase. Otherwise the second copy would still land on the first. A name produced by the counter can also equal a real file seen later. If util.h has already been stored a second time as util_2.h and a genuine util_2.h turns up, the lookup finds util_2.h taken and gives the real one util_2_2.h. Since the check always goes through the dictionary, no copy can ever overwrite another. Keeping true as the overwrite flag is harmless, because Main has just emptied and recreated the store and every name is fresh.

The dictionary entry is written only after File.Copy returns. If a copy fails and the empty catch swallows the exception, the name is not recorded as taken, and the legend never points at a file that does not exist. I keep the catch as it is, since the rest of the error handling is equally quiet.

Which copy keeps the plain name does change. Today the last file visited wins. After the change the first file visited keeps util.h and the later ones are numbered. That seems right, since the first copy is no longer being destroyed, and the legend makes the assignment explicit either way.

For the legend, after the analyzer output is printed, I look for entries whose store name differs, ignoring case, from the original file name. Each such original name is a clash. I then print every entry whose original file name is among the clashes, the unrenamed one included. The user needs to know which folder the plain util.h came from just as much as where util_2.h came from. I use a Dictionary<string, bool> as the set so the program does not need anything beyond what System.Collections.Generic has always offered. When nothing clashed, nothing extra is printed and the output matches today's output exactly. The file header comment and the comment at the copy call both describe the old overwrite behaviour, so both get corrected.

Take an example. "./a/util.h" and "./b/util.h" exist, and Directory.GetDirectories returns a before b. Under the present lines the store ends up with a single util.h holding b's content, and the analyzer sees one header. Under the new lines the store holds util.h from a and util_2.h from b, and the *.h wildcard matches both. After the analyzer output, the program prints "same-named files, as named in the store:" followed by "util.h <- " and "util_2.h <- ", each with its full original path. Now take a tree with only "./x/Main.cs" and "./y/Helper.cs". Each store name equals its original name, no clash is recorded, and the program prints only the analyzer result, as before.

A test should build a small tree with the same file name in two sibling folders plus a differently cased twin, Foo.h and foo.h. It should check three things: the store ends with three distinct files, each holds the content of its own source, and every name keeps its extension. A second case should plant a real file whose name matches a generated one, for example a later util_2.h, and check that it is not overwritten. A third should confirm that a tree with no clashes prints no legend. Which file keeps the plain name depends on the order GetDirectories returns, so the test should check the mapping through the legend rather than assume a fixed order.

@@ -1,10 +1,12 @@
 /*
  * Gathers C# and C++ source files from a directory tree into one flat temporary folder and runs an
  * external analyzer over them. Main empties and recreates the store, then Sweep walks folders
- * depth-first and copies matching files from each. The analyzer then runs inside the store, and
- * its captured output is printed.
+ * depth-first and copies matching files from each, giving a numbered name to any file whose name
+ * is already taken in the store. The analyzer then runs inside the store, its captured output is
+ * printed, and same-named files are listed with the paths they were copied from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using analSweep.Properties;
@@ -18,6 +20,13 @@
     /// </summary>
     static string tempStorePath = null;
 
+    /// <summary>
+    /// Maps each file name used in the temporary store to the full path
+    /// of the source file it was copied from.
+    /// </summary>
+    static Dictionary<string, string> storedFiles =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     static bool sourceCode(string file)
     {
       switch (Path.GetExtension(file))
@@ -28,6 +37,27 @@
         case ".cs": return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Chooses a name for a file in the temporary store that no earlier
+    /// copy has taken, keeping the extension so the analyzer's wildcards
+    /// still match it.
+    /// </summary>
+    /// <param name="file">
+    /// Path of the source file about to be copied.
+    /// </param>
+    static string storeName(string file)
+    {
+      string stem = Path.GetFileNameWithoutExtension(file);
+      string ext = Path.GetExtension(file);
+      string name = stem + ext;
+      int count = 2;
+      while (storedFiles.ContainsKey(name))
+      {
+        name = stem + "_" + count + ext;
+        ++count;
+      }
+      return name;
     }
     /// <summary>
     /// Copies the source files found directly in a directory
@@ -47,9 +77,11 @@
         if (sourceCode(file))
           try
           {
-            // Files are flattened by name, so same-named files from different folders overwrite
-            // each other and the last one visited stays.
-            File.Copy(file, tempStorePath + "/" + Path.GetFileName(file), true);
+            // Files are flattened into one folder, so a file whose name is already taken in the
+            // store is given a numbered name instead of overwriting the earlier copy.
+            string name = storeName(file);
+            File.Copy(file, tempStorePath + "/" + name, true);
+            storedFiles[name] = Path.GetFullPath(file);
           }
           catch { }
       }
@@ -100,6 +132,22 @@
 
       // Display the process output.
       Console.Write("\n{0}\n", result);
+
+      // List every file whose name clashed with another, so the analyzer's
+      // output can be traced back to the folder each copy came from.
+      Dictionary<string, bool> clashed =
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<string, string> entry in storedFiles)
+        if (String.Compare(entry.Key, Path.GetFileName(entry.Value), true) != 0)
+          clashed[Path.GetFileName(entry.Value)] = true;
+      if (clashed.Count > 0)
+      {
+        Console.Write("\n  same-named files, as named in the store:\n");
+        foreach (KeyValuePair<string, string> entry in storedFiles)
+          if (clashed.ContainsKey(Path.GetFileName(entry.Value)))
+            Console.Write("\n  {0} <- {1}", entry.Key, entry.Value);
+        Console.Write("\n");
+      }
     }
   }
 }
